Text and equation images are always rendered at the DPI of the display the program starts on, so the same equation gives a different image on each machine. Let users fix the resolution with a cs.textrendresolution property holding a positive whole number. Without a usable value, the display still decides.

Init sets defaultFontResolution from one source only, the M11 scale of a temporary HwndSource. The value is 96 times that scale, rounded. At 100% scaling it is 96 and at 150% it is 144, and nothing in that step lets a user choose otherwise. The image file code reads defaultFontResolution as the resolution of the equation images it makes, so those images follow the desktop's scaling. That makes them awkward to compare between machines, and too coarse for print when the display runs at 96.

I take the override from a property inside Init rather than add a parameter. The application start-up calls Init with just the root directory, and a property leaves that call alone. Having callers assign the public defaultFontResolution field after Init is no substitute: the renderer is probably handed the value during Init, so a later assignment would leave the two disagreeing. For that reason the override goes directly after the display calculation, before anything later in Init can use the number.

With a scale of 1.25, the present line gives (int)(120 + 0.5), which is 120, whatever the user wants. With cs.textrendresolution set to 192, the field becomes 192 on that same display. A value of 0, -96 or "high" leaves it at 120, because only a number that parses and is greater than zero is accepted. An unset property should arrive as null, which int.TryParse rejects without throwing, so existing installations keep the display's value. I set no upper limit, so a very large number means very large images, and that is the user's choice.

The field's summary and the opening comment both describe the display as the only source, so they need to mention the property. A test should pin down a valid override, an unset property, zero, a negative number and non-numeric text. It is also worth checking that equation labels keep their size on screen under an override; they ask the renderer for its resolution, so they probably scale by it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ManagedTextRenderer that measures text and renders it into a pixel buffer the caller
  * supplies. The static Init must succeed once before anything else. It takes the screen resolution
- * from WPF's device transform, decides whether system fonts are used, and sets the shared
+ * from WPF's device transform unless the cs.textrendresolution property overrides it, decides
+ * whether system fonts are used, and sets the shared
  * initiated flag. Every static helper and both constructors check that flag through checkInit and
  * throw CsException while it is false. An instance takes text through SetText, then reports size
  * and first baseline, renders, or builds error details from the last text it was given.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Device pixels per inch, filled in by Init. For example it is 96 at 100% display scaling
-        /// and 144 at 150%.
+        /// and 144 at 150%. A positive whole number in the cs.textrendresolution property replaces
+        /// the value taken from the display.
         /// </summary>
         public static int defaultFontResolution;
         /// <summary>
@@ -48,6 +50,16 @@
             // (int)(120 + 0.5) = 120.
             defaultFontResolution = (int)(96.0 * m.M11 + 0.5);
 
+            // The cs.textrendresolution property wins over the display when it is a positive whole
+            // number, so that rendered images can be the same on every machine. Anything else,
+            // including an unset property, keeps the display's resolution.
+            int resolutionOverride;
+            string resolutionProperty = SystemUtil.GetProperty("cs.textrendresolution");
+            if (int.TryParse(resolutionProperty, out resolutionOverride) && resolutionOverride > 0)
+            {
+                defaultFontResolution = resolutionOverride;
+            }
+
             LightweightPreferences prefs = new LightweightPreferences();
 
 
